During a literacy quiz round, tapping the next button twice in quick succession moves on by two questions, so the player never sees one of them and loses the chance to score it. Repeated taps on the start or next button should count as one: every question appears in order, the opening runs once, and the round ends once, with a single end sound.

ShowNextQuestion increments _questionIndex the moment it is called, but the content for that index is only put on screen by a delayed step 0.5 seconds later. OnNextButton calls it on every tap and does nothing to stop another tap during that gap. The index therefore runs ahead of what the player sees, and each extra tap pushes it further.

Take ten questions with index 3 on screen. Today two quick taps move the index to 4 and then 5, and by the time the first delayed step runs the index is already 5, so question 4 is never presented. PanelResultTableCtrl asks IsRightAnswer for each question, so the skipped one probably ends up in the result table as a wrong answer. With index 8 on screen it is worse: the second tap takes the index to 10, the check against the count ends the round, and the step left over from the first tap still fires with an index past the end of the list. On the last question, a second tap passes the same check again and plays clipEnd twice. OnStartButton has a related weakness: a second tap 0.2 seconds after the first queues a second delayed step, which resets the index to -1 and opens the first question again.

I want two things. First, each handler makes its own button non-interactable as soon as it accepts a tap, using the setters the class already has. That covers the start button and the repeated ending. Second, _questionIndex should describe the question on screen, so ShowNextQuestion works out the next index locally and stores it only when the content is swapped. If a click is already on its way when the button is disabled, it computes the same target: from index 3 both calls ask for 4, and from index 8 both ask for 9. Disabling the button alone would leave the skip depending entirely on how the button treats a pending click.

A separate busy flag is the obvious alternative, but it would need setting, clearing after the swap and resetting for a new round, and a missed reset would leave the quiz stuck. The interactable state already has places that restore it: Init for the start button and the step after an answer for the next button. When the round ends, the next button simply stays disabled. The index now stops at the last question instead of moving past it, so the header comment and the ten-question example need rewording.

A test should call the next handler twice within the 0.5 second wait and check that the following question appears, not the one after it. The same double call from the second-to-last question should show the last question with no result panel. Tapping twice through the buttons themselves should start the round once and play the end sound once. A normal single-tap round should still go through every question and reach the result as it does now.

@@ -2,7 +2,7 @@
  * Runs one quiz round. Init resets the screen and builds the start text, and SetQuestion supplies
  * the question list and one right/wrong slot per question. The start button then steps through the
  * questions with ShowNextQuestion. OnAnswerButton scores each tap, shows the O/X marks and the
- * explanation balloon, and shows the next button after a delay. Once the index passes the last
+ * explanation balloon, and shows the next button after a delay. When Next is tapped on the last
  * question, the result panel appears, and the mission is marked succeeded if the score reaches
  * GetPassingScore. Delayed steps share one wait-then-act coroutine. SetQuestion should run before
  * any answer so that _isRightAnswers has a slot for every index.
@@ -128,6 +128,10 @@
 
         // 開始ボタンが押された時
         public void OnStartButton() {
+            // Locked at once, because a second tap during the wait would open question 0 again.
+            // Init makes the button usable for a new round.
+            SetInteractableStartButton(false);
+
             // After 0.5 seconds the index goes back to -1, so ShowNextQuestion moves to question 0
             // no matter what state the round was in.
             StartCoroutine(
@@ -197,14 +201,19 @@
 
         // 次へボタンが押された時
         public void OnNextButton() {
+            // The button stays visible until the content swap, so it is locked here to take only
+            // one tap per question. OnAnswerButton makes it usable again after the next answer.
+            SetInteractableNextButton(false);
             ShowNextQuestion();
         }
 
         private void ShowNextQuestion() {
-            _questionIndex++;
-            // For example, with 10 questions the index reaches 10 after the last Next tap, and the
+            // _questionIndex keeps pointing at the question on screen until the content swap below.
+            // A repeated call during the fade then asks for the same question and skips nothing.
+            int nextIndex = _questionIndex + 1;
+            // For example, with 10 questions nextIndex is 10 after the last Next tap, and the
             // round ends here instead of loading a question.
-            if (_questionDataList.Count <= _questionIndex) {
+            if (_questionDataList.Count <= nextIndex) {
                 GetComponent<AudioSource>().Stop();
                 GetComponent<AudioSource>().PlayOneShot(clipEnd);
                 // リザルト表示
@@ -231,6 +240,9 @@
             //waitTime秒後にアクションを起こイベントを起動する
             StartCoroutine(
                 Coroutine(0.5f, () => {
+                    // The index moves together with the content it describes.
+                    _questionIndex = nextIndex;
+
                     panelAnswerCtrl.gameObject.SetActive(true);
                     panelAnswerCtrl.LockAnswerPanel(false);
 
